When signing is refused because a later movement already exists, the error only says that movements with a higher number or date exist for the type. It does not say which movement is in the way, or whether the date or the number is the problem, so someone has to search the tables by hand. The refusal should also give the number and date of the blocking movement and say which rule it breaks. This applies to both signing paths. The existing sentence stays at the start of the message, and which documents are refused must not change.

The order check that runs before signing gives a bare yes or no. ControloNumeroData looks for a movement of the same type and year with a later Data, then for one with a higher Numero, and turns mRes false if either turns up. Both signing methods react to false in the same way: they throw an exception whose only variable part is the type. Whoever reads that message knows signing is blocked, but not by what.

The missing facts are already in hand at that point. Each of the two queries selects Numero and Data from the row it finds. The date check then uses only Data, the number check uses only Numero, and the rest of the row is dropped when the reader closes. The database has already named the blocking movement, and the code throws that answer away. No extra query is needed to give a useful message.

Take type "FT", number "00000015", date "2024-03-15", with a stored movement "00000016" dated "2024-03-20" in the same year. Today the first query finds that row, the comparison against "2024-03-20" is below zero, and mRes becomes false. The second query finds the same row and sets it false again. The error reads "Existem movimentos com número ou data superior para o tipo de movimento FT!" and nothing more.

With the new lines, both lookups return "00000016 de 2024-03-20". Because the two texts are equal, the check describes the movement once, and the message continues on a second line with "Número e data superior: 00000016 de 2024-03-20". I want that case handled separately because it is probably the ordinary one: a later document normally has both a higher number and a later date, and printing it twice under two headings would only confuse.

The mixed case is where the detail helps most. Suppose the same document is blocked by "00000014" dated "2024-03-20" and also by "00000016" dated "2024-03-10". Today the message is identical to the one above. Afterwards it carries "Data superior: 00000014 de 2024-03-20" and then "Número superior: 00000016 de 2024-03-10". The first line points to a lower number with a date that is too late, which is quite a different thing to correct from a missing number in the sequence.

For the shape of the change, I give the check a form with an extra out parameter, refDetalhe, and let the existing five-argument ControloNumeroData call it and ignore the text. The existing method is public, so other code may use it, and its signature and its answer both have to stay. The detailed form is private, because only the two signing methods need to build an error from it. The out parameter also fits how these signing methods already hand results back.

The obvious alternative is to leave the check alone and look up the blocking movement only when building the error. I reject that because it would repeat the same queries after the refusal, and the second read could see different rows from the first, since both use NoLock. The message might then name a movement other than the one that caused the refusal, or none at all. Taking the text from the row that decided the answer avoids that mismatch.

Another option is for ControloNumeroData itself to throw with the full text. That would be shorter, but it changes the contract of a public method that reports refusal by returning false. Any caller that tests the result and carries on would suddenly meet an exception. Keeping the decision to throw in the two signing methods leaves that contract as it is.

The two queries differ only in the column they filter, sort and confirm on, so I move them into one private lookup, ProcuraMovimentoPosterior, that takes the column name. Adding the description to both copies would double the lines that have to stay in step. The column name goes into the SQL text, but the only values passed are the literals "Data" and "Numero", which also match the names of the bound parameters, so the filter becomes "Data > @Data" or "Numero > @Numero" just as now.

The decision itself must not move. The lookup keeps Top 1, the descending order and the strict "greater than", and it repeats the text comparison on the returned value before it counts the row. When the row passes, the returned text always contains " de ", so it can never be empty for a real hit. That is what lets mRes be derived from refDetalhe being empty: it is false exactly when at least one of the two comparisons fails, as today.

There is one subtlety in which row gets named. Ordering by Data descending picks the latest date, and if several movements share that date, the server may return any of them. Each one is a genuine reason for the refusal, so I accept that and leave the sort as it is. The detail therefore names the furthest movement in each direction. It is not a complete list, and there may be other blocking movements between that one and the document being signed.

When no later movement exists, refDetalhe keeps the empty value it is given at the start, mRes stays true and neither method throws. The detail is also set before the try block, so the out parameter has a value on every route through the method. I trim the stored number in the description only, because padding would look odd in a sentence. The comparison still uses the value as it was read.

Callers do notice one thing: the exception text gets longer. The close routine and the transport guide code call GeraHash, and the EDI code calls GeralHash_MovProcessos; none of those signatures change. I keep the present sentence word for word at the start and put the detail after a line break, so code that looks for the start of the message still works. Code that compares the entire text for equality would not, and that is worth a quick search across the program.

A test should fix both the answers and the texts. With a single later movement that breaks both rules, it should expect one "Número e data superior" line; with two different movements, a date line followed by a number line; and with only one rule broken, only the matching line. An equal date together with an equal number must still be accepted, since the bound is strict. Finally, the five-argument ControloNumeroData should return the same value as the detailed form in each of these cases, and both signing methods should carry the text in their exception.

@@ -6,7 +6,8 @@
  * VerificaHash rebuilds the same text for a stored client or supplier row and compares the result
  * with the saved value, while GeraHash_REGISTO_CA signs a shorter record with no database access.
  * ControloNumeroData is called before signing in GeralHash_MovProcessos, and in GeraHash when the
- * type's control flag is on; it refuses documents once a later date or number exists. The private
+ * type's control flag is on; it refuses documents once a later date or number exists, and the
+ * error then names the movements found by ProcuraMovimentoPosterior. The other private
  * helpers collect field descriptors and assemble SELECT statements that join a header table with
  * its transport, line or guide tables.
  */
@@ -174,9 +175,10 @@
             intRET_HashControl = 0;
             strRET_NotaCertificacao = "";
 
-            if (ControloNumeroData(conn, trans, strTipoDoc, strNumeroDOC, strPDataDoc) == false)
-            {
-                throw new Exception(String.Format("Existem movimentos com número ou data superior para o tipo de movimento {0}!", strTipoDoc));
+            string strDetalhe = "";
+            if (ControloNumeroData(conn, trans, strTipoDoc, strNumeroDOC, strPDataDoc, out strDetalhe) == false)
+            {
+                throw new Exception(String.Format("Existem movimentos com número ou data superior para o tipo de movimento {0}!{1}", strTipoDoc, strDetalhe));
             }
 
             //Data;DataSys;NumDocAST;TOTAL;HASH Documento Anterior
@@ -437,10 +439,11 @@
                     // With hash control on, a later date or higher number for the same type and
                     // year stops signing with an exception, so documents must be signed in date
                     // and number order.
-                    if (ControloNumeroData(conn, trans, Tipo, Numero, Data) == false)
+                    string mDetalhe = "";
+                    if (ControloNumeroData(conn, trans, Tipo, Numero, Data, out mDetalhe) == false)
                     {
                         Exception ExDrNull = new Exception(string.Format("Existem movimentos com número ou data superior "
-                            + "para o tipo de movimento {0}!", Tipo));
+                            + "para o tipo de movimento {0}!{1}", Tipo, mDetalhe));
                         throw ExDrNull;
                     }
                 }
@@ -614,10 +617,20 @@
         // _________________________________________________________________________________________________________________________________
         public static bool ControloNumeroData(SqlConnection conn, SqlTransaction trans, string Tipo, string Numero, string Data)
         {
+            // Same check, for callers that only need the yes or no answer.
+            string mDetalhe = "";
+            return ControloNumeroData(conn, trans, Tipo, Numero, Data, out mDetalhe);
+        }//ControloNumeroData
+
+        private static bool ControloNumeroData(SqlConnection conn, SqlTransaction trans, string Tipo, string Numero, string Data, out string refDetalhe)
+        {
 
             // Returns true unless a document of the same type and year exists with a later Data or
-            // a higher Numero; callers treat false as a reason to refuse signing.
+            // a higher Numero; callers treat false as a reason to refuse signing. On false,
+            // refDetalhe holds one line per blocking document, each starting with a line break, so
+            // it can be appended to an error message. On true it is empty.
             bool mRes = true;
+            refDetalhe = "";
 
             try
             {
@@ -687,49 +700,23 @@
                     cmdsql.Parameters.Add("@Numero", SqlDbType.VarChar).Value = Numero;
                     cmdsql.Parameters.Add("@Data", SqlDbType.VarChar).Value = Data;
 
-                    StringBuilder CSQL = new StringBuilder();
-
-
-                    // The query keeps only rows dated after Data. The text comparison then
-                    // confirms that the returned date sorts after Data before the result turns
-                    // false.
-                    CSQL.Append("Select Top 1 Numero, Data ");
-                    CSQL.AppendFormat("from {0} with (NoLock) ", TblName);
-                    CSQL.Append("Where Tipo=@Tipo ");
-                    CSQL.Append(" and Ano=@Ano ");
-                    CSQL.Append(" and Data > @Data ");
-                    CSQL.Append(" Order By Data Desc ");
-
-                    cmdsql.CommandText = CSQL.ToString();
-
-                    SqlDataReader drs2 = cmdsql.ExecuteReader();
-                    if (drs2.Read())
+                    // Both checks use the parameters bound above and differ only in the column
+                    // compared.
+                    string mPorData = ProcuraMovimentoPosterior(cmdsql, TblName, "Data", Data);
+                    string mPorNumero = ProcuraMovimentoPosterior(cmdsql, TblName, "Numero", Numero);
+
+                    // One document can fail both checks; it is then described only once.
+                    if (mPorData != "" && mPorData == mPorNumero)
                     {
-                        if (Data.CompareTo(drs2["Data"].ToString()) < 0) { mRes = false; }
+                        refDetalhe = "\r\nNúmero e data superior: " + mPorData;
                     }
-                    drs2.Close();
-                    drs2.Dispose();
-
-                    CSQL = new StringBuilder();
-
-                    // The second check uses the same type and year and looks for a higher Numero,
-                    // confirming with a text comparison against the returned Numero.
-                    CSQL.Append("Select Top 1 Numero, Data ");
-                    CSQL.AppendFormat("from {0} with (NoLock) ", TblName);
-                    CSQL.Append("Where Tipo=@Tipo ");
-                    CSQL.Append(" and Ano=@Ano ");
-                    CSQL.Append(" and Numero > @Numero ");
-                    CSQL.Append("Order By Numero Desc ");
-
-                    cmdsql.CommandText = CSQL.ToString();
-
-                    SqlDataReader drs3 = cmdsql.ExecuteReader();
-                    if (drs3.Read())
+                    else
                     {
-                        if (Numero.CompareTo(drs3["Numero"].ToString()) < 0) { mRes = false; }
+                        if (mPorData != "") { refDetalhe += "\r\nData superior: " + mPorData; }
+                        if (mPorNumero != "") { refDetalhe += "\r\nNúmero superior: " + mPorNumero; }
                     }
-                    drs3.Close();
-                    drs3.Dispose();
+
+                    mRes = (refDetalhe == "");
 
                 }
 
@@ -743,6 +730,38 @@
 
         }//ControloNumeroData        
         //_________________________________________________________________________________________________________________________________
+
+        private static string ProcuraMovimentoPosterior(SqlCommand cmdsql, string TblName, string Campo, string Valor)
+        {
+            // Campo is "Data" or "Numero" and names both the column and the parameter already bound
+            // on cmdsql. Returns the blocking document as "Numero de Data", e.g.
+            // "00000016 de 2024-03-20", or an empty string when there is none.
+            string mMovimento = "";
+
+            StringBuilder CSQL = new StringBuilder();
+            CSQL.Append("Select Top 1 Numero, Data ");
+            CSQL.AppendFormat("from {0} with (NoLock) ", TblName);
+            CSQL.Append("Where Tipo=@Tipo ");
+            CSQL.Append(" and Ano=@Ano ");
+            CSQL.AppendFormat(" and {0} > @{0} ", Campo);
+            CSQL.AppendFormat(" Order By {0} Desc ", Campo);
+
+            cmdsql.CommandText = CSQL.ToString();
+
+            SqlDataReader dr = cmdsql.ExecuteReader();
+            if (dr.Read())
+            {
+                // The text comparison confirms that the returned value sorts after Valor.
+                if (Valor.CompareTo(dr[Campo].ToString()) < 0)
+                {
+                    mMovimento = String.Format("{0} de {1}", dr["Numero"].ToString().Trim(), dr["Data"].ToString());
+                }
+            }
+            dr.Close();
+            dr.Dispose();
+
+            return mMovimento;
+        }//ProcuraMovimentoPosterior
 
         private static void AppendCampoToArray(List<udtHashField> aCampos, string SelectField, bool FormatValue, string FormatDate,
         bool CampoLinhas, string NomeCampo, string RecordField)
